The picker's new-folder button can only be switched on or off before the control loads. Setting IsShowAddFolderButton later is silently ignored. Make a later change show or hide the button panel straight away, so a form can offer or withdraw folder creation while open.

IsShowAddFolderButton looks like an ordinary switch, but its setter only stores the value in _isShowAddFolderButton. The only thing that moves it to the screen in these lines is the Load handler, which assigns the field to pnl_Add.Visible. A value set after that point changes what the getter returns and nothing else, so the property and the screen can disagree. The field's own comment admits this.

I want the setter to pass the value on to pnl_Add, but only once Load has applied it the first time. Assigning pnl_Add.Visible unconditionally would be shorter, but it would also act in the designer, where Load returns early and leaves the panel as it was built. A small flag, _isLoadApplied, set right after Load assigns the panel, covers both cases: before Load the setter just stores, and in the designer the flag never becomes true. I don't compare with pnl_Add.Visible first, because WinForms reports false for a child whose parent is hidden, and that would mislead the check while the picker is closed.

Take a picker loaded with the default false, then given true. Today the getter returns true while pnl_Add stays hidden; with the new setter pnl_Add.Visible becomes true in the same call. Take true set before Load: the setter stores it and Load shows the panel, just as now. The drop-down wrappers assign the property on a picker they have just constructed, most likely before it loads, so they should see no difference. If Load runs again it applies the stored value, which already matches the panel.

Two comments need to follow: the one on the field, and the Load summary saying that stored settings take effect only there. ShowItem and CanntSelect keep their present behaviour, since changing those would involve the tree as well. A test should host the picker on a shown form, turn the property on and off, and check the panel each time, plus one case where it is set before loading.

@@ -56,10 +56,14 @@
         }
 
         /// <summary>
-        /// Read only in the Load handler, so changing it after the control has loaded neither shows
-        /// nor hides the button panel.
+        /// Applied to the button panel by the Load handler; after that the property setter shows or
+        /// hides the panel at once.
         /// </summary>
         bool _isShowAddFolderButton = false;
+        /// <summary>
+        /// True once Load has applied the button setting; it stays false in the designer.
+        /// </summary>
+        bool _isLoadApplied = false;
         /// <summary>
         /// 是否显示新建文件夹按钮
         /// </summary>
@@ -67,7 +71,15 @@
         public bool IsShowAddFolderButton
         {
             get { return _isShowAddFolderButton; }
-            set { _isShowAddFolderButton = value; }
+            set
+            {
+                _isShowAddFolderButton = value;
+                // Before Load the value is only stored, and Load applies it.
+                if (_isLoadApplied)
+                {
+                    this.pnl_Add.Visible = value;
+                }
+            }
         }
         Collection<EnumFolderCategory> _showItem = null;
         /// <summary>
@@ -126,7 +138,7 @@
         }
 
         /// <summary>
-        /// The stored settings take effect only here; changes made later to ShowItem or CanntSelect
+        /// The stored settings are first applied here; changes made later to ShowItem or CanntSelect
         /// are not copied to the tree by the shown code.
         /// </summary>
         private void ucConditionFolder_Load(object sender, EventArgs e)
@@ -138,6 +150,8 @@
 
             // The panel is hidden by default, since the field starts as false.
             this.pnl_Add.Visible = this._isShowAddFolderButton;
+            // From here on the IsShowAddFolderButton setter updates the panel itself.
+            this._isLoadApplied = true;
             // ucFolder1 may already hold filters from an earlier load, so they are cleared before
             // copying; a repeat load then gives no duplicates. An empty ShowItem shows every
             // folder kind.
